Rendering a pie chart fails outright for some ordinary inputs. A series with more slices than the report color wheel has colors throws while colors are assigned. A series with no data points gets through the zero-value handling and then fails when the detachment is set. Both cases should render: colors reused in order, and an empty pie simply drawn without a pulled-out slice.

`RenderChart` colors slices by position. Series `a` takes `RptColors[a]` and point `b` of the first series takes `RptColors[b]`. The comment above those loops says the color wheel must hold at least as many entries as there are series and points. Nothing enforces that, so a pie with more slices than colors fails with an index error before any data point is added. Pies with many categories are normal report content, so this limit is a real failure and not a configuration mistake.

The second failure is at the end of the method. Both legend branches deliberately let an empty series through: with no points, `zeroValues >= Count` is `0 >= 0`, and the loop adds nothing. The final lines then compute `detach` from `nchartSeries.Values.FindMaxValue()` and write `nchartSeries.Detachments[detach] = 5f`. With no data points, every detachment loop is skipped, so `Detachments` is empty and indexing it fails. The earlier zero handling tries to let an empty report render, and that last assignment defeats it.

For colors, I wrap the index with a modulo over the number of entries in `RptColors`. The wheel then cycles and adjacent slices still get distinct colors, up to the wheel's size. I take the count through LINQ's `Count()`, which the file already imports, so the call works whether `RptColors` is a list or an array. I compute it once before both loops. I prefer this to clamping at the last color, which would paint every extra slice the same and make the legend unreadable. A wheel with no entries at all failed before and still fails, now as a division by zero. That is a misconfiguration rather than a data case.

For the detachment, I skip the whole step when the first series has no data points, checked via `ChartNSeries[0].ChartNData.Count`. That is the same count the data loops use, so the guard matches exactly the case where nothing was added to `Detachments`. Guarding before calling `FindMaxValue` also avoids asking an empty value series for a maximum. When points exist, the detachment is computed and applied exactly as today. The comment over the color loops no longer holds and has to say that colors wrap.

Two examples. With 12 points and a 10-entry wheel, today point 10 fails. With the change, points 10 and 11 take entries 0 and 1, and the render proceeds to the detachment as before. With an empty first series, today the method fails at `Detachments[detach]`. With the change, it returns the control with an empty pie and no detached slice. Tests should cover both: a point count above the wheel size, checking the colors of the wrapped points, and an empty series rendering without an exception. A series with fewer points than colors should show unchanged colors and detachment.

@@ -108,18 +108,19 @@
             }
 
 
-            // Colors are assigned by position: series a takes entry a of RptColors and point b of
-            // the first series takes entry b. The color wheel must therefore hold at least as many
-            // entries as there are series and points.
+            // Colors are assigned by position and wrap around the color wheel: series a takes entry
+            // a modulo the number of RptColors and point b of the first series takes entry b modulo
+            // that number, so charts with more series or points than colors reuse them in order.
+            int colorCount = ReportingEngine.ColorWheel.RptColors.Count();
             for (int a = 0; a < this.ChartNSeries.Count; a++)
             {
-                ChartNSeries[a].SeriesFillColor = ReportingEngine.ColorWheel.RptColors[a].DatColor;
+                ChartNSeries[a].SeriesFillColor = ReportingEngine.ColorWheel.RptColors[a % colorCount].DatColor;
             }
             for (int b = 0; b < this.ChartNSeries[0].ChartNData.Count; b++)
             {
                 // These point colors become each slice's NColorFillStyle when the data points are
                 // built below.
-                ChartNSeries[0].ChartNData[b].DataPointColor = ReportingEngine.ColorWheel.RptColors[b].DatColor;
+                ChartNSeries[0].ChartNData[b].DataPointColor = ReportingEngine.ColorWheel.RptColors[b % colorCount].DatColor;
             }
 
             //if we don't want to show the legend, then we have to add the value directly next to the pie
@@ -207,11 +208,15 @@
             }
 
             //set the detachment 
-            int detach = nchartSeries.Values.FindMaxValue() < 0 ? 0 : nchartSeries.Values.FindMaxValue();
-            // The result of FindMaxValue is used as an index into Detachments, and a negative
-            // result is replaced by 0. That slice is pulled out by 5 while the others stay at the
-            // 0 added above.
-            nchartSeries.Detachments[detach] = 5f;
+            // An empty series adds no detachments above, so there is no slice to pull out.
+            if (ChartNSeries[0].ChartNData.Count > 0)
+            {
+                int detach = nchartSeries.Values.FindMaxValue() < 0 ? 0 : nchartSeries.Values.FindMaxValue();
+                // The result of FindMaxValue is used as an index into Detachments, and a negative
+                // result is replaced by 0. That slice is pulled out by 5 while the others stay at the
+                // 0 added above.
+                nchartSeries.Detachments[detach] = 5f;
+            }
 
             return ncc;
         }
